The relative age on a message row ("now", minutes, hours, days) is computed only once, when the row is filled. If the lobby list stays open, the text goes stale: a message shown as "now" keeps saying so. The age should keep itself current while the row is displayed.

Today `applyData` sets `dateLabel.text` from `createTimeToString (message.createAt)` once, and nothing sets it again until the row is filled anew. `createTimeToString` measures the age against `Authentication.instance.getNow ()` at the moment it is called, so the label is a snapshot. A message 30 seconds old shows the "now" text. A message 59 minutes old shows 59 in the minutes text. Both keep those values for as long as the list is open, even after they should read 1 minute and 1 hour.

I want the button to recompute its own label on a timer while it holds a message. The smallest unit shown is a minute, so refreshing once a minute is enough. The label may trail a boundary by up to a minute, which fits the rounding-down style. I use `InvokeRepeating` on the button itself rather than an `Update` override. The base `LobbyAvatarButton` probably has its own Unity callbacks, and declaring another `Update` in the subclass could silently hide one. A per-frame check would also be wasteful for a list of rows. The interval comes from `ConstValue.SECONDS_A_MINUTE`, so it follows the same unit constants as the formatter.

I move the label assignment into a public `refreshDate` method. `applyData` calls it in the same spot as before, so the first display is unchanged. It then cancels any earlier repeat and starts a new one. Rows are probably reused by the list, so without the cancel, repeated `applyData` calls would stack timers. `clearData` cancels the timer too, and `refreshDate` returns early when `message` is null, so a cleared row never reads a missing message. Being public, `refreshDate` also lets the page force an update, for example when the lobby regains focus.

A test should fill a row with a message created 30 seconds before `getNow ()`, advance the clock past a minute, and check that the label moves from "now" to the minutes text with 1. It should also check that after `clearData` the label no longer changes, and that calling `applyData` twice leaves a single repeating refresh.

@@ -21,6 +21,7 @@
 public class MessageButton : LobbyAvatarButton {
 	private MessageData message = null;
 	private IMessageButtonTemplate template = null;
+	private static readonly float DATE_REFRESH_INTERVAL = ConstValue.SECONDS_A_MINUTE;
 
 	public MessageButton () {
 	}
@@ -63,12 +64,24 @@
 			setStateIcon (LobbyMidButton.StateIconStyle.New);
 		}
 		subjectLabel.text = template.getSubject (l10n);
-		dateLabel.text = createTimeToString (message.createAt);
+		refreshDate ();
 		useDisplayChessman (template.getAvatarData(), null);
+		// The relative age goes stale while the list stays open, so it is recomputed every minute.
+		CancelInvoke ("refreshDate");
+		InvokeRepeating ("refreshDate", DATE_REFRESH_INTERVAL, DATE_REFRESH_INTERVAL);
 	}
 
 	public void clearData () {
+		CancelInvoke ("refreshDate");
 		message = null;
+	}
+
+	public void refreshDate () {
+		if (message == null)
+		{
+			return;
+		}
+		dateLabel.text = createTimeToString (message.createAt);
 	}
 
 	public MessageData getMessageData () {
